When a connection attempt has been announced as Connecting and then gives up, the user hears nothing more. The last notice they see still says the VPN is connecting, long after the attempt has ended. A Disconnected notice should follow any Connecting notice that was actually shown and was not followed by Connected. It should name the connection that was being attempted. Attempts the user never heard about should stay silent.

Today the Connecting branch of `HandleTransition` ends in one of two ways. On `Connected`, it publishes only when `_shouldNotifyNextConnected` is set. On `Disconnected`, it clears that flag and returns without publishing anything. The scheduled `PublishConnecting` callback announces Connecting when the state is still Connecting after 5 seconds (first connect) or 10 seconds (reconnect). So a failed attempt that outlives the timer leaves the user with a Connecting notice and nothing after it.

Take a first connect: Disconnected→Connecting, the timer fires at 5 s and publishes Connecting, then Disconnected arrives at 8 s. Under the present lines that produces one notice, Connecting. Under the new lines it produces Connecting and then Disconnected. Now take a reconnect that fails after 12 s. It gives Connecting and then silence today, and Connecting followed by Disconnected afterwards. If Disconnected arrives at 3 s, the timer is stopped by `_timer.Stop()` before it fires, and both versions stay silent. That matches the existing rule that only phases the user was told about or expected to hear of get a follow-up.

I cannot reuse `_shouldNotifyNextConnected` to decide this. It is set as soon as Disconnected→Connecting happens, before any notice is published, so it says "Connected should be announced", not "Connecting was announced". I need a separate private flag, `_connectingNotified`. It is set inside `PublishConnecting` right where the notice goes out, and cleared on both ways out of Connecting. The Connected branch needs no new publish, because `_shouldNotifyNextConnected` already covers that case. It only has to reset the new flag, so a stale value cannot leak into a later attempt. A repeated Connecting is still ignored by the early return and keeps the flag, which is correct: the same attempt is still running.

For the notice contents I copy the approach of the Connected→Disconnected branch. If the incoming event has no `ConnectionInfo`, I build a new `VpnStateChangedEvent` from its state and the previous event's info. In the Connecting case `_lastVpnStateChangedEvent` is the Connecting event and is non-null, because `fromState` was read from it. The published event therefore names the connection whose attempt just failed.

Nothing else changes. The timer handling, the unknown-transition exception and the order of notices all stay as they are. A listener for `VpnStateNotifyEvent` will now probably see a Disconnected state after a Connecting notice where none came before. That is the behaviour being asked for, and it fits the type's existing use for Connected→Disconnected. Tests should pin down five cases: Connecting announced and then Disconnected gives a Disconnected notice with the borrowed info; Connecting not yet announced and then Disconnected gives nothing; Connecting announced, then Connected, then later Connecting→Disconnected before the timer gives nothing; the same on the reconnect path with its 10 second delay; and an event that carries its own `ConnectionInfo` passes through unchanged. I also update the callback's summary comment to say it now arms both follow-ups.

@@ -39,6 +39,12 @@
         /// published or the attempt ends in Disconnected.
         /// </summary>
         private bool _shouldNotifyNextConnected;
+
+        /// <summary>
+        /// Set once a Connecting notice is actually published. It is cleared when the connection
+        /// leaves Connecting, and makes a failed attempt end with a Disconnected notice.
+        /// </summary>
+        private bool _connectingNotified;
 
         public VpnStateNotifications(IEvents events, ITimer timer)
         {
@@ -110,6 +116,7 @@
                 case VpnState.Connecting:
                     if (toState == VpnState.Connected)
                     {
+                        _connectingNotified = false;
                         if (_shouldNotifyNextConnected)
                         {
                             _shouldNotifyNextConnected = false;
@@ -120,6 +127,17 @@
                     if (toState == VpnState.Disconnected)
                     {
                         _shouldNotifyNextConnected = false;
+                        // A Connecting notice the user has seen is closed by a Disconnected notice,
+                        // so the failed attempt does not look as if it is still running.
+                        if (_connectingNotified)
+                        {
+                            _connectingNotified = false;
+                            if (!e.ConnectionInfo.HasValue)
+                            {
+                                e = new VpnStateChangedEvent(e.State, _lastVpnStateChangedEvent.ConnectionInfo);
+                            }
+                            _events.PublishAndForget(new VpnStateNotifyEvent(e));
+                        }
                         return;
                     }
                     break;
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Timer callback. It rechecks the state because the connection may have left Connecting.
-        /// It sets the flag so the later Connected is announced too.
+        /// It sets the flags so the later Connected, or a Disconnected that ends the attempt, is
+        /// announced too.
         /// </summary>
         private Task PublishConnecting()
         {
@@ -143,6 +162,7 @@
                     return;
                 }
                 _shouldNotifyNextConnected = true;
+                _connectingNotified = true;
                 _events.PublishAndForget(new VpnStateNotifyEvent(_lastVpnStateChangedEvent));
             });
         }
